Losing the other player is only checked from the room maker's side, and that check never looks at the game's error log. If the joining copy mishandles the other side leaving, or the maker logs errors while going to the title, nothing fails. Both sides should be covered.

Today the only leave scenario is at the end of TheRoomsMakerStartsAndSeesTheOthersMoves. The test closes joiner and waits until Play.Scene is "title". That test never clears Host.Errors and never asserts on it. So an exception logged while the game goes back to the title passes unnoticed. Errors left over from an earlier test would also make an assertion there unreliable, unless the test clears the log first. JoinCarolsRoom already clears it for the joiner-side tests. The joiner side, where the game joined Carol's room through JoinCarolsRoom, has no test at all for the other copy going away.

I want to keep the scope to leaving. In the maker test I clear Host.Errors before loading choiceScene_multi, the same way JoinCarolsRoom does, and I assert that the log is empty once the title is reached. Then I add a joiner-side test that closes peer and waits for "title". I could check only the scene change, but the existing tests like HittingYourselfAtHpZeroLoses end with Assert.Empty(Host.Errors). Following that pattern makes a clean return an actual requirement.

In the new test I first send "receive_turn_end" and wait until turn_player is 0, so the game is holding the turn when the link drops. That is the harder case: the game is mid-turn rather than idly waiting for a move. The maker-side comment says the stub raises OnPlayerLeftRoom when the link closes. For the joiner, the stub probably raises the same callback or a disconnect one. That still has to be checked, and the Until assert will report it if the scene never changes. Dispose calls peer?.Close() again afterwards. Closing a TcpClient twice is harmless.

For example, suppose the maker logs a warning to Host.Errors while leaving. Today the test passes once the scene is "title". With the new assertion it fails. On the joiner side today nothing runs. With the new test, a game that stays in "maingame" after peer.Close() fails the Until assert after 10 seconds.

@@ -166,6 +166,8 @@
     {
         // No listener is set up, so the game's join fails and it creates the room as master on the
         // port.
+        // Errors from earlier tests must not count against this one.
+        Host.Errors.Clear();
         Play.Do("load choiceScene_multi", "click Deck1", "click Avatar1", "click Start");
         var joiner = new TcpClient();
         // The test joins, and as the joiner it sends its profile first.
@@ -207,5 +209,18 @@
         // the title.
         joiner.Close();
         Until(() => Play.Scene == "title");
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheJoinerGoesToTheTitleWhenTheMakerLeaves()
+    {
+        GameManager gm = JoinCarolsRoom();
+        // The link drops while the game holds the turn, not while it waits for the test's move.
+        Send("receive_turn_end");
+        Until(() => gm.game_situation.turn_player == 0);
+        peer.Close();
+        Until(() => Play.Scene == "title");
+        Assert.Empty(Host.Errors);
     }
 }
